Incoming wall messages get lost. A mode request that arrives while content is loading is thrown away. Any message on either topic is ignored while an open payload waits for the next frame. A second control message in the same frame overwrites the first.

An unreadable control payload throws every frame until another control message replaces it. A rebuild triggered at the wrong moment can also swap the class data under a build that is still reading it.

Every message should be handled once, in arrival order. A message that cannot be acted on yet should wait, not disappear.

Today the helper hands messages from the MQTT client to the Unity main thread through two payload strings, `data` and `data_Mode`, and two flags, `isInvoke` and `isInvoke_Mode`. `_client_PublishArrived` writes a payload and sets a flag. `Update` reads the flag, acts, and clears it. That is a one-slot mailbox per topic, and the arrival handler also refuses everything while the open slot is full. That refusal is where most of the loss comes from.

Three losses follow directly from the current lines. First, the whole arrival body sits inside `if(!isInvoke)`. Once an open payload is stored, every later arrival on either topic is ignored until `Update` runs, and that includes a control message. Second, a second control message before `Update` overwrites `data_Mode`, so only the last one is seen. Third, inside `Update` the mode change is applied only if `!GroupCtrl.instance.JsonLoading`, but `isInvoke_Mode=false` runs either way. A request made during a build is discarded even though it was perfectly valid.

There is also a failure mode around bad input. `modeInfo=JsonConvert.DeserializeObject<Mode_Info>(data_Mode)` is the first statement in the mode branch. If it throws, `isInvoke_Mode=false` is never reached, and the next frame tries the same payload again and throws again. That repeats until a fresh control message happens to overwrite `data_Mode`.

On the open side, `Deserializejson` replaces `classData` and then calls `Startinitialization` after 0.1 seconds. It never checks whether a build is already running. Key 3 and the web service path can start builds too. The build code in `GroupCtrl` reads `mqtt.classData.Datas` inside its loops, so replacing `classData` under a running build can mismatch counts and indices. `Startinitialization` also ignores calls while a build runs, according to the existing comment on key 3, so an open payload that lands during a build does nothing visible: its data is swapped in, but no rebuild follows.

What I want is an ordered queue of raw messages, filled on the client thread and drained on the main thread. Each entry is the topic and the payload string, kept as a `KeyValuePair<string, string>` in a `Queue`. `System.Collections.Generic` is already imported, so no new import is needed. Since `PublishArrived` almost certainly runs on the client's network thread, both enqueue and dequeue happen under a dedicated `queueLock`. The old flags and strings had no synchronisation at all, and a queue shared across threads cannot go without it.

I considered keeping the flag design and only removing the `!isInvoke` gate, plus keeping the mode slot set while loading. That fixes some cases but still collapses several control messages into one. It also says nothing about ordering between an open and a control message. A single queue for both topics keeps arrival order for free, which is what an operator sending "open this, then switch to three panels" expects.

Draining happens in a new `ProcessPendingMessages`, called from `Update` where the two flag blocks used to be. It loops while nothing is building and no rebuild is about to start, taking one message at a time. Messages on `openTopic` go to `HandleOpen` and messages on `controlTopic` go to `HandleControl`. When a build is running the loop simply does not start, and messages stay queued for a later frame. Nothing is dropped for being early.

The gap between handing an open payload to the coroutine and `Startinitialization` actually running is the delicate part. During the 0.1-second wait, `JsonLoading` is presumably still false, so checking it alone would let the next message through too early. I add a `rebuildScheduled` flag. It is set when `HandleOpen` starts the coroutine and cleared in a `finally` right after `Startinitialization`. That way an exception from the build start cannot leave the queue blocked forever. I expect `Startinitialization` to set `JsonLoading` itself, probably synchronously, so the next frame sees the build as running and keeps waiting. That still has to be checked in `GroupCtrl`.

`Deserializejson` now receives already parsed `ClassData` instead of the string. Its first step waits while `JsonLoading` is true, in case a build was started by key 3 or the web service in the meantime. Only then does it replace `classData`, then wait the 0.1 seconds, then call `Startinitialization`. The original comment, that `classData` is replaced before the rebuild reads it, still holds, and I update it to say why the wait comes first. The web service path still assigns `classData` directly, so the test that expects the same instance from both managers is unaffected.

`HandleControl` parses the payload inside a try/catch for `JsonException`. An unreadable message is logged as a warning and discarded, because it is already off the queue, so the endless per-frame throw cannot happen. `modeInfo` is set for every readable request, including values that select no mode. Existing tests wait for `modeInfo.mode == 2`, so that must keep working, and now it happens as soon as the message is processed. Mode 0 calls `ChangeMod_One` and mode 1 calls `ChangeMod`, with the same log lines as before. The `JsonLoading` checks move out to the drain loop. I deliberately do not add null checks on the parsed objects: I do not know whether `ClassData` and `Mode_Info` are classes, and a JSON `null` behaves as it does today.

To make the queue bounded, arrivals beyond `MaxPendingMessages` (64) push out the oldest entry with a warning. A broker replaying a burst should not grow memory without limit while a long build runs. Only the two subscribed topics are ever queued, matching the old topic checks. Keys 1, 2 and 3 stay exactly as they are: they are local operator actions, not network messages.

`OnDisable` also clears `rebuildScheduled`. If the GameObject is deactivated, its coroutines stop, and the flag would otherwise stay set after re-enabling, blocking the queue. If only the component is disabled, the coroutine keeps running and clears the flag itself, so the extra reset is harmless. The class summary, which says arrivals only store the payload and set a flag, becomes false and gets rewritten. So does the comment on mode handling that explains why requests during loading are dropped.

Two examples. First, `{"mode":1}` arrives while `JsonLoading` is true. Today `modeInfo.mode` becomes 1, `ChangeMod` is skipped, the flag clears, and the request is gone. With the queue, the message waits, and in the first frame after the build ends `modeInfo.mode` becomes 1 and `ChangeMod` runs. Second, an open payload arrives and then `{"mode":0}` before the next frame. Today the control message is discarded because `isInvoke` is set. Now the open message starts the rebuild, and once that build finishes the control message is applied and `ChangeMod_One` runs.

Tests should pin down several behaviours. Two control messages sent back to back both take effect, in order. A mode request sent during a build is applied after it. An unreadable control payload is logged once and followed messages still work. An open payload sent during a key-3 build results in a second rebuild with the new data. A burst of more than 64 messages keeps the newest ones.

@@ -15,8 +15,8 @@
 
 
 /// <summary>
-/// Receives content on openTopic and mode changes on controlTopic. Arrivals only store the payload
-/// and set a flag; Update acts on them.
+/// Receives content on openTopic and mode changes on controlTopic. Arrivals are queued in order;
+/// Update takes them off the queue one at a time whenever no build is running or about to start.
 /// </summary>
 public class MqttHelper : MonoBehaviour
 
@@ -34,12 +34,18 @@
 
     private IMqtt _client;
 
-    bool isInvoke=false;
-    bool isInvoke_Mode=false;
-
-    string data;
-
-    string data_Mode;
+    // Arrivals come in on the client's thread; they are queued under queueLock and handled in
+    // Update, in the order they arrived.
+    readonly object queueLock=new object();
+
+    readonly Queue<KeyValuePair<string, string>> pendingMessages=new Queue<KeyValuePair<string, string>>();
+
+    // The oldest messages are discarded once this many are waiting.
+    const int MaxPendingMessages=64;
+
+    // True from the moment an open payload is handed to Deserializejson until it has started the
+    // rebuild, so that nothing else is taken off the queue in between.
+    bool rebuildScheduled=false;
 
     public bool FirstLoadDone=false;
 
@@ -69,6 +75,9 @@
 
     void OnDisable()
     {
+        // Coroutines stop with the object, so a pending rebuild must not keep the queue blocked.
+        rebuildScheduled=false;
+
         Stop();
     }
 
@@ -117,71 +126,114 @@
 
         }
 
-        // Mode 0 selects the single screen and 1 the three panels. Other values, or a request made
-        // while loading, are dropped, because the flag is cleared either way.
-        if(isInvoke_Mode)
-        {
-            modeInfo=JsonConvert.DeserializeObject<Mode_Info>(data_Mode);
-
-            if(modeInfo.mode==0)
+        ProcessPendingMessages();
+
+    }
+
+    void ProcessPendingMessages()
+    {
+        // Messages wait while a build runs or one is about to start; they are not dropped.
+        while(!rebuildScheduled&&!GroupCtrl.instance.JsonLoading)
+        {
+            KeyValuePair<string, string> message;
+
+            lock(queueLock)
             {
-                if(!GroupCtrl.instance.JsonLoading)
+                if(pendingMessages.Count==0)
                 {
-                    GroupCtrl.instance.ChangeMod_One();
-
-                    Debug.Log("0");
+                    return;
                 }
+
+                message=pendingMessages.Dequeue();
             }
-            else if(modeInfo.mode==1)
+
+            if(message.Key==openTopic)
             {
-                if(!GroupCtrl.instance.JsonLoading)
+                HandleOpen(message.Value);
+            }
+            else if(message.Key==controlTopic)
+            {
+                HandleControl(message.Value);
+            }
+        }
+    }
+
+    void HandleOpen(string payload)
+    {
+        ClassData received;
+
+        try
+        {
+            received=JsonConvert.DeserializeObject<ClassData>(payload);
+        }
+        catch(JsonException ex)
+        {
+            Debug.LogWarning("Discarding unreadable open payload: "+ex.Message);
+
+            return;
+        }
+
+        Debug.Log(payload);
+
+        rebuildScheduled=true;
+
+        StartCoroutine(Deserializejson(received));
+    }
+
+    void HandleControl(string payload)
+    {
+        Mode_Info received;
+
+        try
+        {
+            received=JsonConvert.DeserializeObject<Mode_Info>(payload);
+        }
+        catch(JsonException ex)
+        {
+            Debug.LogWarning("Discarding unreadable control payload: "+ex.Message);
+
+            return;
+        }
+
+        // modeInfo keeps every request that could be read, also values that select no mode.
+        modeInfo=received;
+
+        // Mode 0 selects the single screen and 1 the three panels; other values change nothing.
+        // Loading has already been checked by ProcessPendingMessages.
+        if(modeInfo.mode==0)
+        {
+            GroupCtrl.instance.ChangeMod_One();
+
+            Debug.Log("0");
+        }
+        else if(modeInfo.mode==1)
+        {
+            GroupCtrl.instance.ChangeMod();
+
+            Debug.Log("1");
+        }
+
+        Debug.Log(payload);
+    }
+
+    private bool _client_PublishArrived(object sender, PublishArrivedArgs e)
+    {
+        // Only the two subscribed topics are kept. Nothing is dropped while earlier messages wait,
+        // unless more than MaxPendingMessages pile up, in which case the oldest go first.
+        if(e.Topic==openTopic||e.Topic==controlTopic)
+        {
+            string payload=(string) e.Payload;
+
+            lock(queueLock)
+            {
+                if(pendingMessages.Count>=MaxPendingMessages)
                 {
-                    GroupCtrl.instance.ChangeMod();
-
-                    Debug.Log("1");
+                    pendingMessages.Dequeue();
+
+                    Debug.LogWarning("Too many pending MQTT messages, discarding the oldest");
                 }
-            }
-
-            
-
-            Debug.Log(data_Mode);
-
-            isInvoke_Mode=false;
-        }
-
-
-
-        if(isInvoke)
-        {
-            StartCoroutine(Deserializejson(data));
-
-            Debug.Log(data);
-
-            isInvoke=false;
-
-        }
-
-
-
-    }
-
-    private bool _client_PublishArrived(object sender, PublishArrivedArgs e)
-    {
-        // While an open payload waits for Update, every arrival on either topic is dropped. A
-        // second control message arriving before Update replaces the first.
-        if(!isInvoke)
-        {
-            if(e.Topic==openTopic)
-            {
-                data=(string) e.Payload;
-
-                isInvoke=true;
-            }
-
-            if(e.Topic==controlTopic)
-            {
-                data_Mode=(string) e.Payload;
-                isInvoke_Mode=true;
+
+                pendingMessages.Enqueue(new KeyValuePair<string, string>(e.Topic, payload));
             }
         }
 
@@ -244,16 +296,29 @@
     public ClassData classData;
     public Mode_Info modeInfo;
 
-    IEnumerator Deserializejson(string JsonValue)
-    {
-        // classData is replaced before the rebuild reads it.
-        classData=JsonConvert.DeserializeObject<ClassData>(JsonValue);
+    IEnumerator Deserializejson(ClassData received)
+    {
+        // A build started elsewhere (key 3 or another source) still reads classData, so it is
+        // replaced only once that build has finished, and then before the rebuild reads it.
+        while(GroupCtrl.instance.JsonLoading)
+        {
+            yield return null;
+        }
+
+        classData=received;
 
         yield return new WaitForSeconds(0.1f);
 
 
 
-        GroupCtrl.instance.Startinitialization();
+        try
+        {
+            GroupCtrl.instance.Startinitialization();
+        }
+        finally
+        {
+            rebuildScheduled=false;
+        }
     }
 
     IEnumerator Deserializejson_Mode(string JsonValue)
